The generic repository base says the same things in several ways. Some members ask the context for the entity's table directly while others use the property that exists for it, and two of them cast the table to the type it already has. The query method ends in two branches that differ only in ordering, and the "to be implemented by each Repository" failure is spelled out twice. Tidy this so each rule is stated once and the query method reads at a glance. Results, ordering, exceptions, messages and public signatures must stay exactly as they are.

The class has a property, GetTable, whose whole job is to return context.GetTable<TEntity>(). Delete of an entity uses it, and so do All and First. Get and Insert do not: each calls context.GetTable<TEntity>() itself. So there are two ways into the same table, and a reader has to check that they really are the same before trusting either. I want every member here to go through the property, leaving the generic call on the context in one spot.

All and First have a different kind of noise. Both write GetTable.Cast<TEntity>() before doing anything else. The property is declared as Table<TEntity>, which is already a sequence of TEntity, so the cast converts each element to the type it already has. It suggests that the property returns something untyped, which it does not. Dropping it leaves GetTable.ToList() and GetTable.First(exp), which say exactly what happens.

First needs a little care, because overload resolution decides where the test runs. Its parameter is a Func<TEntity, bool>, not an Expression, so the Queryable version of First cannot accept it, with or without the cast. The call binds to the Enumerable version both times, and the predicate is still tested in memory. The comment above the method about in-memory matching and InvalidOperationException therefore remains right. Switching the parameter to an expression would be a real behaviour change and would ask more of callers, so I leave it alone.

Get is the longest body and the one most worth simplifying. It fetches the table, applies the filter if there is one, splits includeProperties and adds an Include per name, and then forks: one branch returns orderBy(query).ToList(), the other returns query.ToList(). The only difference between the branches is whether the ordering callback wraps the query. I can choose the query with a conditional expression and call ToList once on the outcome. The same shape suits the filter, since the choice there is between the plain table and the table with a Where.

Both conditionals have operands of different static types, so I check that they compile. In the first, one side is Table<TEntity> and the other is IQueryable<TEntity>; the table converts implicitly to the interface and not the other way round, so the expression has type IQueryable<TEntity>. In the second, one side is IQueryable<TEntity> and the callback gives IOrderedQueryable<TEntity>, which also converts to the former. Neither needs a cast. ToList is the same Enumerable method on both types, so executing through the base interface loses nothing, and the ordering is already part of the query by then.

The include handling is a small parsing rule of its own, comma-separated names with empty pieces dropped, and it takes up more of Get than the filter or the ordering. I move it into a private static helper that folds the names over the query with Aggregate, starting from the query it is given. The comment explaining the rule moves with it. I considered leaving the loop where it is, but then Get still mixes string splitting with query composition. Whether Include achieves anything on a query from this data context is a separate question, and the answer is probably very little; removing it would go beyond a tidy-up, so the calls stay.

Take includeProperties as "A,,B" with no filter and no ordering. Today the split gives "A" and "B", the loop calls Include twice in that order, and the else branch runs ToList. With the new shape the split gives the same two pieces, Aggregate calls Include with "A" and then with "B", and the conditional picks the unordered query before the single ToList. For the default empty string the split gives no pieces; the loop body never runs today, and Aggregate hands back its seed, which is the query that went in.

Odd inputs deserve the same scrutiny. A space after a comma is not trimmed today, so "A, B" passes " B" as the second path, and it still does, because I do not touch the split options. A null includeProperties fails on the Split call before the query runs and before orderBy is invoked; that order holds, since the helper is called ahead of the ordering step and dereferences the string in the same way. The filter is still applied before the includes.

The last repetition is the exception. GetByID and Delete by id both throw a plain Exception with the text "This method is to be implemented by each Repository". I put its construction into a private static helper that returns the exception, and each method keeps its own throw. Returning rather than throwing from the helper satisfies the compiler in GetByID, which has a return type, and keeps the throwing method at the top of the stack trace. NotImplementedException would be a more natural type, but it changes what callers observe, so the type and wording stay. GetByID(5) on a repository that does not override it gives the same Exception with the same message before and after.

One tempting shortcut is to make All call Get with no arguments, since both read the whole table. I reject it because Get is virtual: a repository that overrides it to narrow or reshape results would silently alter All as well. Going straight to the table keeps the two independent, as they are now.

Compatibility for derived repositories is mostly a matter of not touching signatures. RequisitionRepository calls Get with just a filter, RequisitionLineRepository calls base.Insert and base.Delete, and all of those still bind to the same members. GetTable keeps its protected access and its type. Both helpers are private, so they cannot collide with anything a subclass declares. No new using directive is needed, because Aggregate comes from System.Linq, which the file already relies on for Where and ToList. The comment at the top of the file, which describes queries as going to context.GetTable, has to change to point at the property.

Tests should pin down behaviour rather than structure. For Get, I would cover the four combinations of filter and orderBy being present or absent, and check both rows and order, plus an include string with an empty piece in it. For First, a predicate that matches nothing should still raise InvalidOperationException. For a repository that overrides neither id method, both should throw with the exact current message. An inserted entity should also still be written only once the context's changes are submitted, since Insert now reaches InsertOnSubmit through the property.

@@ -1,7 +1,7 @@
 /*
- * Queries go to context.GetTable for the entity type and are run at once with ToList. Insert and
- * Delete only stage work in the context, and nothing reaches the database until Save calls
- * SubmitChanges.
+ * Every member reaches the entity's table through the GetTable property. Get and All run their
+ * query at once with ToList. Insert and Delete only stage work in the context, and nothing
+ * reaches the database until Save calls SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +37,11 @@
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null,
             string includeProperties = "")
         {
-            IQueryable<TEntity> query = context.GetTable<TEntity>();
+            IQueryable<TEntity> query = filter == null ? GetTable : GetTable.Where(filter);
+            query = ApplyIncludes(query, includeProperties);
 
-            if (filter != null)
-            {
-                query = query.Where(filter);
-            }
-
-            // Names are separated by commas and empty pieces are dropped, so the default empty
-            // string adds no Include.
-            foreach (var includeProperty in includeProperties.Split
-                (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                query = query.Include(includeProperty);
-            }
-
-            // Ordering is applied after the filter; either way ToList runs the query at once.
-            if (orderBy != null)
-            {
-                return orderBy(query).ToList();
-            }
-            else
-            {
-                return query.ToList();
-            }
+            // Ordering is applied last; with or without it, ToList runs the query at once.
+            return (orderBy == null ? query : orderBy(query)).ToList();
         }
 
         /// <summary>
@@ -69,12 +50,12 @@
         /// </summary>
         public virtual TEntity GetByID(object id)
         {
-            throw new Exception("This method is to be implemented by each Repository");
+            throw MustBeOverridden();
         }
 
         public virtual void Insert(TEntity entity)
         {
-            context.GetTable<TEntity>().InsertOnSubmit(entity);
+            GetTable.InsertOnSubmit(entity);
         }
 
         public virtual void Delete(TEntity entityToDelete)
@@ -84,7 +65,7 @@
 
         public virtual void Delete(object id)
         {
-            throw new Exception("This method is to be implemented by each Repository");
+            throw MustBeOverridden();
         }
 
         public virtual void Update(TEntity entityToUpdate)
@@ -96,7 +77,7 @@
         /// </summary>
         public List<TEntity> All()
         {
-            return GetTable.Cast<TEntity>().ToList();
+            return GetTable.ToList();
         }
 
         public virtual TEntity CreateInstance()
@@ -117,12 +98,37 @@
         /// </summary>
         public TEntity First(Func<TEntity, bool> exp)
         {
-            return GetTable.Cast<TEntity>().First(exp);
+            return GetTable.First(exp);
         }
 
+        /// <summary>
+        /// The one place in this class that asks the context for the entity's table.
+        /// </summary>
         protected Table<TEntity> GetTable
         {
             get { return context.GetTable<TEntity>(); }
         }
+
+        /// <summary>
+        /// Names are separated by commas and empty pieces are dropped, so an empty string adds no
+        /// Include and the query comes back as it was given.
+        /// </summary>
+        private static IQueryable<TEntity> ApplyIncludes(
+            IQueryable<TEntity> query,
+            string includeProperties)
+        {
+            return includeProperties
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Aggregate(query, (current, includeProperty) => current.Include(includeProperty));
+        }
+
+        /// <summary>
+        /// The failure shared by the members that work by id. It is returned rather than thrown,
+        /// so the stack trace starts at the member that was not overridden.
+        /// </summary>
+        private static Exception MustBeOverridden()
+        {
+            return new Exception("This method is to be implemented by each Repository");
+        }
     }
 }
